Pushing a clip rectangle on the rendering engine leaves every caller responsible for popping it. An early return or an exception in between leaves the clip in force for later drawing. Callers should be able to tie a clip rectangle to a block of drawing code, so it is removed once however that block ends. Existing engines and existing push and pop calls must keep working unchanged.

The contract offers PushClipRectangle, which takes a RectangleRD, and PopClipRectangle, which takes nothing. Both return void, and the comment above them admits that balanced calls are not enforced. Nothing links a particular push to its pop, so the only safe pattern is a try/finally written out by each caller. Whoever forgets it gets a fault that shows up far from its cause: the stale rectangle probably keeps cutting off whatever is drawn next.

I want the push to hand back something that owns the matching pop, so that a using statement does the pairing. The obvious spot is another interface member, but RenderingEngineBase implements IRenderingEngine, and a new member would stop it compiling until it declared that member too, if only as abstract. A default body inside the interface depends on a language and runtime level that I would have to check first. An extension method needs neither. It can be written entirely in terms of the two calls that already exist, so every engine gets it for free and the push and pop signatures stay as they are.

The other shape I consider is a helper that takes a delegate with the drawing code. That is awkward here, because a lambda cannot capture a ref or out parameter of its enclosing method, and this contract passes a good deal by ref, RenderHeatMaps and its result surface for one. A disposable scope leaves the drawing code in the caller's own method, where ref variables and early returns work normally. The price is one small allocation per scope, which I accept. I prefer a class to a struct because copies of a struct could each pop.

Take a caller that pushes rectangle A, then pushes B, and whose drawing throws before either pop. With the bare calls that is two pushes and no pops, so both remain outstanding. With two nested using blocks the order is push A, push B, pop, pop, and the exception still reaches the caller. If PushClipRectangle itself throws, no scope is ever created and nothing is popped. If Dispose is called twice on one scope, the first call clears the stored engine before popping and the second does nothing, so an enclosing clip is not removed by accident. Scopes do have to end in reverse order, since the pop carries no rectangle to identify its push; nested using blocks give that naturally, and I say so in the comment.

The remark about unbalanced calls is still true of the raw pair, so I keep it and point from there to the scoped form. Tests can use a fake engine that records calls: one push and one pop after a normal block, the same after a block that throws or returns early, one pop after a double Dispose, and no pop when the push fails.

@@ -738,7 +738,8 @@
         void SetClipRectangle(RectangleRD rectangle, bool enabled);
         /// <summary>
         /// PushClipRectangle and PopClipRectangle are named as a pair, but the interface itself
-        /// does not enforce balanced calls.
+        /// does not enforce balanced calls. ClipScopeExtensions.ClipTo wraps the pair in a scope
+        /// that pops when it is disposed.
         /// </summary>
         void PushClipRectangle(RectangleRD rectangle);
         void PopClipRectangle();
@@ -772,4 +773,42 @@
         /// </summary>
         void RenderHeatMaps(List<double[,]> data, List<ColorRD> colors, List<double[]> levels, List<ContourLabel[]> labels, List<RectangleRD> bounds, List<Surface> surfaces, ColorRD background, Surface mask, ref Surface result, int count);
     }
+
+    /// <summary>
+    /// Scoped clipping written only against IRenderingEngine, so implementations need no change.
+    /// </summary>
+    internal static class ClipScopeExtensions
+    {
+        /// <summary>
+        /// Pushes the rectangle and returns a scope that pops it on Dispose. Meant for a using
+        /// statement, so the pop also runs when the drawing code throws. Nested scopes must end in
+        /// reverse order, because a pop does not say which rectangle it removes.
+        /// </summary>
+        internal static IDisposable ClipTo(this IRenderingEngine engine, RectangleRD rectangle)
+        {
+            engine.PushClipRectangle(rectangle);
+            return new ClipScope(engine);
+        }
+
+        private sealed class ClipScope : IDisposable
+        {
+            private IRenderingEngine engine;
+
+            internal ClipScope(IRenderingEngine engine)
+            {
+                this.engine = engine;
+            }
+
+            // Only the first call pops, so an enclosing clip is never removed by accident.
+            public void Dispose()
+            {
+                IRenderingEngine current = engine;
+                engine = null;
+                if (current != null)
+                {
+                    current.PopClipRectangle();
+                }
+            }
+        }
+    }
 }
